Boss fights give no visual feedback. A hit that leaves a boss alive changes nothing on screen. A killing hit makes the boss vanish in the same frame the death sound starts. Players cannot tell that their pets are hurting a boss, and the death looks like a despawn glitch.

Each surviving hit should briefly tint the boss sprite and then restore its normal colour. A killing hit should fade the boss out before it is removed. The boss should still leave the boss pool and count as eaten at once, and hits that land during the fade must not kill it a second time.

Today `BeEatByHpAmount` subtracts the damage from `curHealth`. If the result is still above zero, it does nothing else. When the result reaches zero or below, it sets `isBeEat`, removes the boss from `world.bossEntityPool`, kills both tween lists, calls `GameObject.Destroy(gameObject)` and plays the death sound. So a surviving hit has no effect the player can see, and a killing hit removes the sprite in the same frame the sound starts. The class already holds a `SpriteRenderer render` and already uses DOTween. Both kinds of feedback can be built from what is here.

I want two behaviours. A surviving hit plays a short colour flash on `render`. A killing hit fades `render` to transparent and destroys the GameObject only when the fade completes. I will make the colour, the flash length and the fade length public fields: `hurtColor` defaults to red, `hurtFlashTime` to 0.08 seconds and `dieFadeTime` to 0.5 seconds. They can then be tuned per boss in the inspector, the same way the subclass presumably sets `render` and `animator`.

I will not put the feedback tweens into `runningTw` or `repeateTimerTw`, although those lists are the obvious place for tweens in this class. `runningTw` is cleared by the subclass itself, probably when its movement changes, and that clearing uses a plain `Kill()`. A flash killed that way in mid-cycle would leave the sprite stuck on the tint colour. Every hit would also add another entry to a list that only empties on death. The death fade must also outlive the `ClearRunningTw()` and `ClearRunningRepeatTimerTw()` calls on the death path, or it would be killed the moment it starts. So each effect gets its own private field, `hurtTw` and `dieTw`, that the list-clearing methods never touch.

The flash uses `render.DOColor(hurtColor, hurtFlashTime)` with two yoyo loops. It goes out to the tint and returns to the starting colour. Before a new flash starts, any flash still running is killed with `Kill(true)`. Completing a two-loop yoyo puts the colour back to where it began. So rapid hits never record a half-tinted colour as the start of the next flash, and the sprite always ends at its real colour. The tween also clears its own field on completion. I read the field into a local before killing it, because killing with complete fires the completion callback, and that callback nulls the same field.

On death I first finish any running flash the same way, so the fade starts from the true colour and not from red. Then `render.DOFade(0f, dieFadeTime)` runs, and its completion callback destroys the GameObject. If `render` is null, or `dieFadeTime` is zero or below, the GameObject is destroyed at once as it is now. That keeps the old behaviour available and avoids a null dereference for any subclass that never assigns `render`. The flash likewise does nothing when `render` is null or `hurtFlashTime` is not positive.

`isBeEat`, the pool removal and the sound all stay immediate, in the same order as now. Pets decide from `isBeEat` and the current health whether to keep chasing. Setting `isBeEat` at once means they let go of the boss as soon as it dies, even though its sprite stays visible for the fade. Leaving `world.bossEntityPool` at once means nothing can still pick the fading boss as a new target.

The delayed destroy opens a new edge case. During the fade the object still exists, and a pet already on its way may still call `BeEatByHpAmount`. Without a check, that second call would push health further below zero and run the whole death path again: another pool removal, a second fade started over the first, and the death sound played twice. So the method now returns at once when `isBeEat` is already true. The health is left as it was at the moment of death, and nothing else happens. This is a required part of the feature, not a general safeguard.

Cleanup also needs care. If the GameObject is destroyed some other way while a flash or fade is running, for example when the world tears down, the fade's completion callback could later call `Destroy` on an object that no longer exists. `OnDestory` therefore kills both feedback tweens without completing them, since completing would touch a renderer that is being destroyed. `OnDisable` finishes a running flash, so an object disabled in mid-flash does not come back tinted. The subclass overrides both of these methods. I still have to check whether those overrides call the base versions. If they do not, these two hooks only cover bosses that do not override them, but nothing breaks either way.

Two examples with the default health of 1000. A hit of 300 today leaves `curHealth` at 700 and nothing on screen changes. With the change, health is still 700, `isBeEat` stays false, and the sprite flashes to red over 0.08 seconds and back over another 0.08 seconds. A hit of 1000 today gives 0, which satisfies `<= 0`, so the boss is removed from the pool and destroyed in the same call. With the change it is still removed from the pool, still marked eaten, its list tweens are still killed and the sound still plays. The GameObject, however, is destroyed half a second later, after its alpha reaches 0. A further hit of 200 in that half second leaves `curHealth` at 0 and does nothing else.

Callers do not need to change. `BeEatByHpAmount` keeps its signature. `isBeEat`, `curHealth` and the pool behave for callers as before, apart from the refusal to take damage after death. `ClearRunningTw`, `ClearRunningRepeatTimerTw` and `InitData` are untouched. The new public fields have defaults, so existing prefabs get the feedback without any setup. The header comment and the summary on `BeEatByHpAmount` both describe an instant destroy, so both need to describe the fade and the flash.

A play-mode test should pin down several things. After a non-lethal hit, the sprite colour equals the original colour once 2 × `hurtFlashTime` has passed. After two hits within one flash, the colour still returns to the original. After a lethal hit, `isBeEat` is true and the boss is out of `bossEntityPool` in the same frame, while the GameObject is still alive until `dieFadeTime` has passed and is gone afterwards. A second lethal hit during the fade changes neither the health nor the pool. With `dieFadeTime` set to 0 the boss disappears in the same call, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds the health, level and tween bookkeeping that boss entities share, and takes a boss out of
- * the world once its health runs out. Subclasses add each tween they start to runningTw or
- * repeateTimerTw, so the clear methods can kill all of them before the GameObject is destroyed.
+ * the world once its health runs out. Surviving hits flash the sprite with hurtColor, and a killed
+ * boss fades out over dieFadeTime before its GameObject is destroyed. Subclasses add each tween
+ * they start to runningTw or repeateTimerTw, so the clear methods can kill all of them on death.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
     public bool isBeEat = false;
     public List<Tweener> runningTw = new List<Tweener>();
     public List<Tweener> repeateTimerTw = new List<Tweener>();
+    public Color hurtColor = Color.red;
+    public float hurtFlashTime = 0.08f;
+    public float dieFadeTime = 0.5f;
+    private Tweener hurtTw;
+    private Tweener dieTw;
     /// <summary>
     /// Walks the list from the end so removing entries skips none; the list is empty afterwards.
     /// </summary>
@@ -44,20 +50,26 @@
 
     /// <summary>
     /// Damage of 1000 against the default 1000 health leaves 0, which counts as eaten: the boss
-    /// leaves bossEntityPool and its tweens are killed, then its object is destroyed and the death
-    /// sound plays.
+    /// leaves bossEntityPool and its tweens are killed at once and the death sound plays, while its
+    /// object fades out and is destroyed when the fade ends. A hit that leaves health above 0 only
+    /// flashes the sprite. Hits on a boss that is already eaten are ignored.
     /// </summary>
     public void BeEatByHpAmount(int damage) {
+        if (isBeEat) {
+            return;
+        }
         curHealth.Num -= damage;
         if (curHealth.Num <= 0) {
             isBeEat = true;
             world.bossEntityPool.Remove(this);
             ClearRunningTw();
             ClearRunningRepeatTimerTw();
-            GameObject.Destroy(gameObject);
+            PlayDieFade();
 
             BgmMgr.Instance().PlayBossDieSounds();
+            return;
         }
+        PlayHurtFlash();
     }
 
     /// <summary>
@@ -69,6 +81,55 @@
             return;
         }
         curHealth.Num = 1000;
+    }
+
+    /// <summary>
+    /// Tints the sprite toward hurtColor and back. A flash still running is finished first, so
+    /// quick hits never leave the sprite stuck on the tint.
+    /// </summary>
+    private void PlayHurtFlash() {
+        if (render == null || hurtFlashTime <= 0f) {
+            return;
+        }
+        CompleteHurtTw();
+        hurtTw = render.DOColor(hurtColor, hurtFlashTime)
+            .SetLoops(2, LoopType.Yoyo)
+            .OnComplete(() => hurtTw = null);
+    }
+
+    /// <summary>
+    /// Fades the sprite out and destroys the GameObject when the fade ends. Without a render or
+    /// with a dieFadeTime of 0 or less the GameObject is destroyed at once.
+    /// </summary>
+    private void PlayDieFade() {
+        CompleteHurtTw();
+        if (render == null || dieFadeTime <= 0f) {
+            GameObject.Destroy(gameObject);
+            return;
+        }
+        dieTw = render.DOFade(0f, dieFadeTime).OnComplete(() => {
+            dieTw = null;
+            GameObject.Destroy(gameObject);
+        });
+    }
+
+    private void CompleteHurtTw() {
+        Tweener tw = hurtTw;
+        hurtTw = null;
+        if (tw != null) {
+            tw.Kill(true);
+        }
+    }
+
+    private void KillFeedbackTw() {
+        if (hurtTw != null) {
+            hurtTw.Kill();
+            hurtTw = null;
+        }
+        if (dieTw != null) {
+            dieTw.Kill();
+            dieTw = null;
+        }
     }
 
     public BossBaseEntity(World world) : base(world) {
@@ -83,11 +144,11 @@
     }
 
     public override void OnDestory() {
-
+        KillFeedbackTw();
     }
 
     public override void OnDisable() {
-
+        CompleteHurtTw();
     }
 
     public override void OnEnable() {
